On the operator task pick screen, selecting the right product with more than the task asks for still counts as a valid product entry, and nothing asks for focus to stay on that input. The operator can be led past the field that holds the mistake. An excessive quantity should make the product entry invalid and keep focus there until it is corrected. Short and exact quantities should behave as they do today.

Two predicates describe the state of the product input, and both go wrong in the same case. IsPickProductValid accepts the first selected product when its id matches the task row and its quantity is above zero. It has no upper bound, and its own comment says that the limit comes from IsPickProductQuantityValid. ProductControlShouldKeepFocus returns true only while the quantity is below the task quantity. Once the quantity goes over, the input reports itself as valid and stops asking for focus.

Take a task for 10 units. With 11 selected, IsPickProductValid gives true today and ProductControlShouldKeepFocus gives false, because 11 is not below 10. The form therefore most likely moves on to the next input, while the separate quantity check probably still blocks the pick. That leaves the operator with a form that won't submit and no pointer to the field at fault. With the new logic, 11 makes IsPickProductValid false and ProductControlShouldKeepFocus true, so both answers point at the product input. With 4 selected, the first still gives true and the second still gives true, so a partial quantity stays acceptable and scanning can continue. With 10, focus is released as before.

I make IsPickProductValid call IsPickProductQuantityValid instead of writing the upper comparison a second time. The range then has one definition, and the product rule can't drift from the overall quantity check. That method also has to reject zero, since the explicit positive comparison goes away; its comment gives the accepted range as starting at 1, so this holds. I leave the overall check in use, because it does no harm alongside the stricter product rule and taking it out would rest on how the form manager treats its arguments.

Changing only the validity rule might be enough if the form manager sends focus to the first invalid input, but the focus predicate would still say that an excessive quantity is finished. I prefer the two to agree. In the focus predicate I compare with below or above, not with a plain inequality. If either quantity is null, both ordered comparisons are false, so a missing value still doesn't hold focus, whereas an inequality against null would turn true. A different product still returns false from the focus predicate, and it still fails the id comparison in IsPickProductValid. With nothing selected the quantity is null and both predicates end up false.

The comments on both methods describe the old bounds, so they have to change along with the logic. A test should pin down the values 0, 4, 10 and 11 against a task quantity of 10, plus a mismatched product and an empty selection. The value 11 is the one whose answers change. How focus actually moves on the device depends on the form manager, so that still has to be checked on the screen itself.

@@ -90,22 +90,22 @@
     }
 
     /// <summary>
-    /// True while the first selected product is the task's product and its quantity is below the
-    /// task quantity. Example: task quantity 10 with 4 selected gives true, and 10 selected gives
-    /// false.
+    /// True while the first selected product is the task's product and its quantity is below or
+    /// above the task quantity, so that a wrong quantity can be corrected in place. Example: with
+    /// task quantity 10, the values 4 and 11 give true, and 10 gives false.
     /// </summary>
     private bool ProductControlShouldKeepFocus()
     {
         var product = ViewModel.ProductsSelected?.FirstOrDefault();
-        if (product?.Id == ViewModel.OperatorTaskRowModel.ProductId &&
-            product?.Quantity != null &&
-            product?.Quantity < ViewModel.OperatorTaskRowModel.Quantity)
+        if (product?.Id != ViewModel.OperatorTaskRowModel.ProductId)
         {
-            return true;
+            return false;
         }
 
-
-        return false;
+        // Ordered comparisons are false for a missing quantity, so it does not hold the focus.
+        var quantity = product?.Quantity;
+        var taskQuantity = ViewModel.OperatorTaskRowModel.Quantity;
+        return quantity < taskQuantity || quantity > taskQuantity;
     }
 
     /// <summary>
@@ -120,9 +120,9 @@
     }
 
     /// <summary>
-    /// Only the product match and a positive quantity are checked here; the upper limit comes from
-    /// IsPickProductQuantityValid. With nothing selected, the quantity comparison is false, so the
-    /// result is false.
+    /// Checks the product match and, through IsPickProductQuantityValid, the whole quantity range,
+    /// so a quantity above the task quantity makes the product input itself invalid. With nothing
+    /// selected, the quantity check is false, so the result is false.
     /// </summary>
     private bool IsPickProductValid()
     {
@@ -130,7 +130,7 @@
 
         return
             product?.Id == ViewModel.OperatorTaskRowModel.ProductId &&
-            product?.Quantity > 0;
+            IsPickProductQuantityValid();
     }
 
     public async void BackPressed(Action backPressedActivityImpl)
